Paying carriers: switching fortnights quickly can show the wrong payments

If I click one fortnight and then another before the first has finished loading, the carrier list can end up showing the payments of the first fortnight while the second one is highlighted. Whichever load finishes last wins, not the one I asked for last. Clicking a carrier then opens the payment form for the selected fortnight but with another fortnight's payment filled in. That is an easy way to overwrite the wrong payment.

The list should always reflect the most recently selected fortnight. Results from loads that have been superseded should be ignored.

CargarTransportadores is an async void method. It is fired and forgotten from ItmListaPeriodo_MouseLeftButtonUp every time a period card is clicked, and again from ItmTransportador_MouseLeftButtonUp after the payment dialog. Each call awaits two Task.Run queries: first the carriers, then the payments for the period. After the second await it attaches the payments to the carriers, rebinds lstTransportadores and re-enables pnlTransportadores. Nothing ties a running call to the selection that started it. Two calls can be in flight at once, and their continuations can finish in any order.

There are three ways this goes wrong. First, the payment lambda reads PeriodoActual.FechaInicio and PeriodoActual.FechaFin when the thread-pool task actually runs, not when the click happened. So even the query itself can use a period other than the one the call was started for. Second, the first await assigns its result straight into the shared ListaTransportadores field. The foreach loops after the second await then work on whatever list the field holds by that time, which may belong to another call. Third, the last call to reach the rebinding lines wins.

A concrete case: the user clicks period Q1, then Q2 right away. Call A (Q1) and call B (Q2) both start. Suppose B's queries come back first. B clears the payments, attaches Q2's payments, binds the list and enables the panel. Then A's payment query returns. A clears ListaTransportadores, which is now B's list, and attaches Q1's payments to it. It rebinds and the panel shows Q1 payments. PeriodoActual is still Q2 and the Q2 card is still highlighted. If a carrier is then clicked, frmPagoTransportadorReg receives PeriodoActual = Q2 and PagoActual = the Q1 payment. The title reads "Pago <Q1 name> — <carrier>" under the Q2 period. Saving from there edits the wrong payment.

Disabling the panel in the period click handler does not protect against this. A stale call re-enables the panel itself when it finishes. It does so with the wrong data, and possibly while the newer call is still loading.

My fix is to give each call a snapshot and a ticket. At the start, after the null check, the method copies PeriodoActual into a local periodo and takes a number from a private counter that it increments (carga = ++cargaActual). The payment query uses periodo instead of the property. Both query results go into locals, not into the field. After each await, the method compares its ticket with cargaActual. If a newer call has started in the meantime, it stops without touching the list, the label or the panel. Only a call that is still the latest attaches payments to its own local list, publishes it to ListaTransportadores and rebinds.

The code suggests two alternatives. One is to compare periodo against PeriodoActual instead of a counter. That misses the case where the same period is reloaded twice, for example clicking the same card again or the reload after the dialog. There, an older result for the same period could still overwrite a newer one saved after the dialog. The counter handles both cases. The other alternative is to cancel the running Task.Run work. The Consultas calls probably take no cancellation token, so there is nothing to cancel. Discarding stale results is the honest option.

The loading overlay needs care. Today every call does one Loading.SetCargando and one Loading.RemoveCargando, and I keep that pairing exact. A call that becomes stale after the carrier query still calls RemoveCargando before returning, and it skips the payment query it no longer needs. A call that becomes stale after the payment query hits the existing RemoveCargando line before its check. This way overlays are never left behind, and none is removed more often than it is added, whatever SetCargando does internally.

One visible difference is ListaTransportadores, which is a public field. It now changes only when a load is published, not halfway through one. During a load it keeps the previous list instead of briefly holding a fresh list without payments. Nothing I know of reads it mid-load, and the bound ListBox sees the same final list as before. The comment about clearing earlier payments stays true. It now describes the local list, so I add a comment after it to say where the payments go and leave the First comment as it is. The rest of the method keeps its behaviour: a null period still returns early, payments without a matching carrier are still skipped by the empty catch, and the rebinding still goes through null.

For single calls nothing changes. Selecting Q2 alone still fetches carriers and Q2 payments, attaches them, shows "Cant. Transportadores: N" and enables the panel. Under the new lines, the Q1-then-Q2 case above ends with A noticing that carga (1) no longer equals cargaActual (2). A removes its overlay and returns. The panel keeps B's Q2 payments, and a carrier click pairs Q2 with Q2's payment.

A test should delay the first load's payment query past the second one. It should then check that the bound list and the PagoTransportadorPeriodo values match the second period, and that the panel is only enabled by the second load. A second test should reload the same period twice with the older load finishing last, and check that the newer result stays. A third should check that the loading overlay is gone once both calls have finished, in either order.

@@ -25,6 +25,10 @@
     {
         public List<Usuario> ListaTransportadores = new List<Usuario>();
 
+        // Incremented on every call to CargarTransportadores. A load only applies its result when
+        // its number is still the latest one, so a slower earlier load cannot overwrite a newer one.
+        private int cargaActual = 0;
+
         public frmPagoTransportadorMain()
         {
             InitializeComponent();
@@ -62,19 +66,38 @@
             if (PeriodoActual == null)
                 return;
 
+            // The period and the load number are captured now, so the queries use the period that
+            // was selected when this load started, even if PeriodoActual changes meanwhile.
+            Periodo periodo = PeriodoActual;
+            int carga = ++cargaActual;
+
             Loading.SetCargando(this, "Cargando...");
-            ListaTransportadores = await Task.Run(() => {
+            List<Usuario> transportadores = await Task.Run(() => {
                 return MilkRoadDesktop.Servicios.Consultas.GetTransportadores();
             });
 
+            // A newer load has started: this result is outdated, so it is dropped without
+            // querying the payments and without touching the list or the panel.
+            if (carga != cargaActual)
+            {
+                Loading.RemoveCargando(this);
+                return;
+            }
+
             var pagos = await Task.Run(() => {
-                return MilkRoadDesktop.Servicios.Consultas.GetPagosTransportadorPeriodo(PeriodoActual.FechaInicio, PeriodoActual.FechaFin);
+                return MilkRoadDesktop.Servicios.Consultas.GetPagosTransportadorPeriodo(periodo.FechaInicio, periodo.FechaFin);
             });
             Loading.RemoveCargando(this);
+
+            // Same check after the payments query: only the latest load may show its result.
+            if (carga != cargaActual)
+                return;
 
             // Clears any payment attached by an earlier load, so a carrier with no payment in this
             // period shows none.
-            foreach (var u in ListaTransportadores)
+            // The payments are attached to this load's own list, never to a list published by
+            // another load.
+            foreach (var u in transportadores)
                 u.PagoTransportadorPeriodo = null;
 
             foreach (var pago in pagos)
@@ -84,13 +107,14 @@
                     // First throws when no carrier matches the payment's carrier Id, and the empty
                     // catch skips that payment. Any other error raised on this line is swallowed
                     // the same way.
-                    ListaTransportadores.First(t => t.Id == pago.Transportador.Id).PagoTransportadorPeriodo = pago;
+                    transportadores.First(t => t.Id == pago.Transportador.Id).PagoTransportadorPeriodo = pago;
                 }
                 catch { }
             }
 
             // Setting null before reassigning forces the ListBox to rebind, even if the same list
             // instance were assigned again.
+            ListaTransportadores = transportadores;
             lstTransportadores.ItemsSource = null;
             lstTransportadores.ItemsSource = ListaTransportadores;
             lbCant.Text = "Cant. Transportadores: " + ListaTransportadores.Count;
